PiecePlotEnvironment keeps its X and Y plot scales fully independent. Anyone who wants a piece plotted in proportion has to set ScaleX and ScaleY to the same number every time, and forgetting one leaves a stretched plot with nothing to show for it.

Please add an optional UniformScale switch, off by default. Turning it on brings ScaleY to the current ScaleX, and while it is on, setting either scale changes both. Anyone listening for property changes must hear about each scale that moves. With the switch off, scales behave as they do today, and the switch must not appear in saved XML.

ScaleX and ScaleY are two separate doubles, each starting at 100.0 and each serialized as an XML attribute. Each setter compares the incoming value with its own field, stores it and calls NotifyPropertyChanged with its own name. Neither setter knows the other exists. That is right for someone who wants to compensate one axis, but a proportional plot then depends entirely on the caller making two matching assignments.

The gap shows with a fresh object. Assigning 50 to ScaleX today gives 50 by 100, which is a piece squeezed on one axis, and the only notification is for ScaleX. A form bound to this class would have to carry its own linking logic to avoid that, and every other consumer would have to repeat it. The two values live here, so the rule that ties them together belongs here as well.

I want a boolean UniformScale that is false unless somebody asks for it. The default matters, because the storage tests build an environment with an initializer that sets only ScaleY, to 0.75. That object has 100 by 0.75 today and has to keep it. If the link were on from the start, ScaleX would silently become 0.75 too, and the same would happen to any caller that sets one axis on purpose.

Saved data needs the same care. ScaleX and ScaleY carry XmlAttribute, so a serialized environment already records the numbers that count. I mark the switch XmlIgnore: it is a convenience while editing, not a property of the plot. It also means a loaded object always has the switch off, so the two attributes are read independently and a document with differing scales loads with both values intact. The price is that the switch has to be turned on again after a reload, and the comment on the property should say that it is not serialized.

When the switch goes on and the scales differ, one of them has to give way. I let ScaleX win and ScaleY follow. Refusing to switch on, or waiting until the next assignment, would leave a period in which the property says uniform while the values disagree. Aligning at once gives a simple invariant: while the switch is on, the two fields hold the same number. With 50 by 80, turning it on gives 50 by 50 and a ScaleY notification, followed by one for UniformScale. If the scales already match, only UniformScale is announced. Turning it off leaves both numbers where they are.

That invariant lets the existing guards stay as they are. With the switch on, a value that differs from ScaleX also differs from ScaleY, so when the ScaleX guard passes, both scales really change and both notifications are deserved. When the value equals the current one, nothing needs doing on either axis. So the linked step can sit inside the existing condition without a second comparison.

The obvious shortcut is for the ScaleX setter to assign through the ScaleY property and the other way round. For ordinary numbers that settles after one bounce, because the second visit finds equal values. It breaks for NaN, which compares unequal even to itself: the two setters would call each other without end. Writing the other field directly removes that hazard and keeps each setter readable on its own.

The order of work inside the setter also matters. I store both fields before announcing either, so a handler that reacts to one scale and reads the other never sees a half-updated pair. In linked mode the partner axis is announced first and the assigned one after it. Both the write to the partner and its notification sit under a single check of the switch, so a handler that flips UniformScale midway cannot cause a changed scale to go unannounced. With the switch off, the check fails and the setter does exactly what it does now: one field, one notification.

The comments on the two scales currently say only that they get or set the x and the y. Once an assignment can move the other axis, that is too thin, and a reader of ScaleY deserves to know why ScaleX moved. I describe each as the scale along its axis and mention the linked behaviour there. I leave the unit out, since the default of 100.0 suggests a percentage but the 0.75 in the tests does not fit that neatly.

Tests should pin down both modes. With the switch off, setting ScaleY to 0.75 leaves ScaleX at 100 and raises one notification. With it on, setting ScaleX to 50 gives 50 by 50 with one notification for each scale, and setting ScaleY gives the mirror image. Turning it on at 50 by 80 should yield 50 by 50. A round trip through XML should show no UniformScale attribute and keep unequal scales unequal. It is still worth checking whether the base class treats every notification as a modification, since toggling the switch would then probably count as one.

@@ -61,10 +61,11 @@
 
     private double m_ScaleX = 100.0;
     /// <summary>
-    /// Gets or sets the x.
-    /// </summary>
-    /// <value>
-    /// The x.
+    /// Gets or sets the scale along the X axis.
+    /// While <see cref="UniformScale"/> is on, setting it also sets <see cref="ScaleY"/>.
+    /// </summary>
+    /// <value>
+    /// The scale along the X axis.
     /// </value>
     [XmlAttribute]
     public double ScaleX
@@ -78,6 +79,11 @@
         if (value != m_ScaleX)
         {
           m_ScaleX = value;
+          if (m_UniformScale)
+          {
+            m_ScaleY = value;
+            NotifyPropertyChanged ("ScaleY");
+          }
           NotifyPropertyChanged ("ScaleX");
         }
       }
@@ -85,10 +91,11 @@
 
     private double m_ScaleY = 100.0;
     /// <summary>
-    /// Gets or sets the y.
-    /// </summary>
-    /// <value>
-    /// The y.
+    /// Gets or sets the scale along the Y axis.
+    /// While <see cref="UniformScale"/> is on, setting it also sets <see cref="ScaleX"/>.
+    /// </summary>
+    /// <value>
+    /// The scale along the Y axis.
     /// </value>
     [XmlAttribute]
     public double ScaleY
@@ -102,7 +109,44 @@
         if (value != m_ScaleY)
         {
           m_ScaleY = value;
+          if (m_UniformScale)
+          {
+            m_ScaleX = value;
+            NotifyPropertyChanged ("ScaleX");
+          }
           NotifyPropertyChanged ("ScaleY");
+        }
+      }
+    }
+
+    private bool m_UniformScale;
+    /// <summary>
+    /// Gets or sets a value indicating whether the X and Y scales are kept equal.
+    /// Turning this on makes <see cref="ScaleY"/> take the value of <see cref="ScaleX"/>;
+    /// while it is on, setting either scale sets both.
+    /// This is an editing aid only and is not serialized.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the scales are kept equal; otherwise, <c>false</c>.
+    /// </value>
+    [XmlIgnore]
+    public bool UniformScale
+    {
+      get
+      {
+        return m_UniformScale;
+      }
+      set
+      {
+        if (value != m_UniformScale)
+        {
+          m_UniformScale = value;
+          if (value && m_ScaleY != m_ScaleX)
+          {
+            m_ScaleY = m_ScaleX;
+            NotifyPropertyChanged ("ScaleY");
+          }
+          NotifyPropertyChanged ("UniformScale");
         }
       }
     }
